The PoE chart object has a public Zero call, but it does nothing. It records a request that nothing ever reads, so zeroing the chart leaves every reading unchanged. Users who want to cancel the standing current offset of the two channels have no working way to do it.

Zero should take the current readings at the next sample as a baseline. From then on, both current traces should be shown relative to that baseline, and the samples already in the window should be shifted too so the trace stays consistent. Voltages are absolute and should stay as measured.

Right now `Zero()` sets `doZero = 1` and returns. Nothing else in the class reads `doZero`. `Update` checks only `doReset`, and `doRefresh` checks only `paused`. The constructor does not even initialise `doZero`, though as a byte field it starts at 0 anyway. So a caller that asks for a zero gets silence: the next sample goes into `current1History` and `current2History` as the raw measure, exactly as if `Zero` had never been called. The flag exists, so the intent is clear. The missing part is consuming it.

The class already has a pattern for deferred requests. `Reset` sets a byte, and `Update` acts on it at the next sample before appending. I want `Zero` to behave the same way, because that keeps all history mutation on the thread that calls `Update`. If `Zero` touched the lists directly, it could race with an `Update` running on the statistics thread while `doRefresh` is bound to the same lists through `Invoke`. So the zero is applied inside `Update`, after any pending reset and before the new sample is appended. When both are pending, the history is cleared first and the baseline is then taken from the same sample.

Zero only needs to change the two currents. A PoE voltage of about 48 or 54 volts is an absolute quantity that nobody wants shown as zero. A current channel, though, often reads a small non-zero value with no load, and that offset is what a user wants to remove. I keep two doubles, `current1Offset` and `current2Offset`, which start at 0 in the constructor. Each current is stored as raw minus its offset. The voltages keep being added straight from `POEMeasures`.

I also need to decide what happens to samples already in the window. I could clear the history, as a reset does, but then zeroing would also throw away the last minute of data, and that would really be a second reset. I could leave old samples alone, but then the chart would show a jump at the zero point that is only an artefact of the baseline changing. I pick a third option: re-express the stored samples against the new baseline. A stored value is raw minus the old offset. Under the new offset it should be raw minus the new offset, which equals the stored value minus (new offset − old offset). So I compute that delta per channel from the current raw reading and subtract it from every entry in the two current lists. The lists are parallel and always the same length, so one loop over `current1History.Count` covers both.

A worked example: current 1 has been reading a raw 0.02 with no offset, so the window holds 0.02 values. The user calls `Zero`. At the next sample the raw reading is again 0.02. The delta is 0.02, every stored 0.02 becomes 0.0, the offset becomes 0.02, and the appended sample is 0.0. Later, a raw reading of 0.35 is stored as 0.33. Under the present code the same sequence stores 0.02, 0.02, and then 0.35. A second zero at a raw 0.35 gives a delta of 0.35 − 0.02 = 0.33. The stored 0.33 becomes 0.0 and the offset becomes 0.35, so the arithmetic works when zeros are chained.

Edge cases: a `Zero` before any sample has arrived is applied at the first sample. The loop does nothing on empty lists, so that first sample is stored as 0. Zeroing while paused still happens, because `Update` keeps running while paused. The shifted window appears on the first refresh after `Resume`. Statistics of other versions never reach the zero code, so a pending zero waits for the next version 1 sample. The offsets survive `Reset`. A reset clears the data, not the calibration, and `Reset` keeps its current meaning.

The file header says Pause, Resume and Reset only set flags that take effect later. Zero now belongs in that sentence, so I update the header to include it and to mention that currents are shown relative to the baseline. The public surface does not change. The form still constructs the object with a chart and port 1, and `Zero`, `Reset`, `Pause` and `Resume` keep their signatures.

A test should feed samples with a fixed raw current, call `Zero`, feed another sample, and check that every entry in the current history is 0 while the voltage entries still equal their raw values. It should also chain two zeros and check that the stored values equal raw minus the latest baseline, and check that a reset pending together with a zero leaves a single sample at 0.

@@ -2,8 +2,9 @@
  * Keeps a rolling window of up to 60 PoE samples and draws them on a WinForms chart. Each sample
  * is a date plus a voltage and a current for each of two channels. Update appends a sample from
  * version 1 statistics, applying any pending reset first, then redraws on the chart's UI thread.
- * Pause, Resume and Reset only set byte flags, which Update and doRefresh read later, so a reset
- * takes effect at the next sample.
+ * Pause, Resume, Reset and Zero only set byte flags, which Update and doRefresh read later, so a
+ * reset or a zero takes effect at the next sample. After a zero, both currents are shown relative
+ * to the currents read at that sample; voltages are always shown as measured.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     private List<double> voltage2History;
     private List<double> current2History;
 
+    // Baselines subtracted from each raw current before it is stored, set by the last zero.
+    private double current1Offset;
+    private double current2Offset;
+
     private List<ulong> dateHistory;
 
     protected byte paused;
@@ -37,6 +42,9 @@
     {
         this.paused = 0;
         this.doReset = 0;
+        this.doZero = 0;
+        this.current1Offset = 0;
+        this.current2Offset = 0;
         this.chart = chart;
         // Stored zero-based, so a port of 1 becomes 0.
         this.port = port - 1;
@@ -80,11 +88,33 @@
                 current2History.RemoveAt(0);
             }
 
+            double current1 = myStats.POEMeasures[PT3StatisticsV1.POECurrent1Index];
+            double current2 = myStats.POEMeasures[PT3StatisticsV1.POECurrent2Index];
+
+            // If necessary, take this sample's currents as the new baseline
+            if (doZero != 0)
+            {
+                doZero = 0;
+
+                // Stored currents are raw minus the old offset; shift them by the change in
+                // offset so the whole window is expressed against the new baseline.
+                double delta1 = current1 - current1Offset;
+                double delta2 = current2 - current2Offset;
+                for (int i = 0; i < current1History.Count; i++)
+                {
+                    current1History[i] -= delta1;
+                    current2History[i] -= delta2;
+                }
+
+                current1Offset = current1;
+                current2Offset = current2;
+            }
+
             dateHistory.Add(myStats.date);
             voltage1History.Add(myStats.POEMeasures[PT3StatisticsV1.POEVoltage1Index]);
-            current1History.Add(myStats.POEMeasures[PT3StatisticsV1.POECurrent1Index]);
+            current1History.Add(current1 - current1Offset);
             voltage2History.Add(myStats.POEMeasures[PT3StatisticsV1.POEVoltage2Index]);
-            current2History.Add(myStats.POEMeasures[PT3StatisticsV1.POECurrent2Index]);
+            current2History.Add(current2 - current2Offset);
 
             // Refresh the graph
             if (chart.InvokeRequired)
